The date filter's description breaks down when its stored settings are incomplete or slightly irregular. A single date with a missing or non-numeric month or day raises an error, an unrecognised period gives no text at all, a blank day leaves a hole, and month 01 is called unknown although its weekday is worked out. A single date's weekday is also always in English. Every date filter should get a readable, localized description, with the usual unknown text for whatever cannot be determined. Asking for the weekday of an unusable date should return that text too, rather than raise. Stored values must not change.

GetDescription picks a format by period and fills its tokens from stored strings. The lookups for month and weekday codes already answer with Common.Desc_Unknown in parentheses when they do not recognise a value, so the class has a convention for data it cannot interpret. The trouble is that several paths never reach that convention, and what the user gets then depends on which setting happens to be bad.

The worst path is the single date, a YEARLY period with a year set. The three-string GetDescriptionDow passes each string to Convert.ToInt32 and then builds a DateTime. GetDescription catches ArgumentOutOfRangeException around that call, which covers February 30, but Convert.ToInt32 raises FormatException for an empty or non-numeric string and OverflowException for a number too large for an int. Neither derives from ArgumentOutOfRangeException, so both leave GetDescription.

Take year 2024, an empty month and day 15. Today the year is not empty, so the single-date branch runs, Convert.ToInt32 fails on the empty month with FormatException, and no description comes back at all. With the new lines the weekday and the month each become the unknown text, while 15 and 2024 still appear. That is far more useful to somebody trying to find out which filter needs repair, because the good parts are still there to read.

The second gap is the period itself. The switch has three cases and no default, and desc starts out empty, so a missing period or one written as weekly yields an empty string. An empty description tells the user nothing, and it drops the operator as well, since the bool and not tokens live in the formats. I want a fifth format with the same shape as the single-date one: the bool token, Common.FilterDate_Day_Desc, the not token, and the unknown text in place of the date.

I considered using the unknown-frequency label for that case, but I do not know that it reads well after an operator and a negation. The day phrase is already followed by the not token and a value in DESC_FORMAT_SINGLE_DAY, so putting the unknown text where the value goes is the smaller assumption. It also needs no new resource string, which matters because translations probably live in resource files outside this class.

I also considered accepting any casing for the period. I decide against it. The codes are documented as exact, and whatever evaluates the filter may well be equally strict, which I would have to check first. Describing weekly as a working weekly filter could then be misleading, whereas calling it unknown is honest and still visible.

Months are different, because here the class contradicts itself. With year 2024, month 01 and day 15, Convert.ToInt32 reads the month as 1 and the weekday comes out as Monday, yet GetDescriptionMonth compares the string 01 with 1, finds no match and answers unknown. The present text therefore says Monday and an unknown month in one breath. If GetDescriptionMonth parses the number and turns it back into its plain form before the switch, 01 becomes 1 and gives Common.FilterDate_JAN. Values such as 13 or abc still match no case, and 1 to 12 give exactly what they give now.

The weekday text has its own flaw. temp.DayOfWeek.ToString() returns the enum name, which is English whatever language the resources carry, while the month beside it is taken from Common. I map each DayOfWeek member to the matching VALUE_DOW code and hand that to the one-argument GetDescriptionDow, so a single date and a weekly filter use the same names. Deriving the code from the first three letters of the enum name would be shorter, but it hides the link between the two; a plain switch matches how the class does its other lookups.

CultureInfo could supply day names too, but they would follow the thread culture and not necessarily the language of the resources, and the wording could then differ between a weekly and a single-date filter. Going through the existing lookup avoids that. In an English build the visible text may shift if the resource wording differs from the enum name, and that follows directly from wanting one set of names.

For validation I prefer checking the values to widening the catch. Three int.TryParse calls deal with empty, non-numeric and oversized strings, then the year is held between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth. The order matters, because DaysInMonth itself raises for a bad year or month and must only run once those have passed. After that the DateTime constructor cannot fail.

This moves the fallback from GetDescription into the three-argument GetDescriptionDow, which is public, so a direct caller with an impossible date now receives the unknown text where it used to get an exception. That makes it behave like its one-argument namesake. The date control calls the one-argument version with fixed codes such as SUN and the period lookup with the three known periods, and both of those methods keep their results. Any other caller that relies on the exception is unlikely, but worth a quick search.

Days need a small helper. All three places that fill the day token put the stored string in directly, so a monthly filter without a day ends in nothing. The helper replaces only a blank day with the unknown text and returns anything else as stored. I deliberately do not hide 30 in February or even 45: the present code shows the stored day beside an unknown weekday, and seeing the wrong number is what lets somebody correct it.

The comments have to follow the behaviour. The one above the period codes promises an empty description, the one above the months says 01 is shown as unknown, and the summaries on GetDescription and on the weekday method describe the fall-through and the exception. All four become false and need rewriting. Nothing here assigns a filter property, since the normalised month is only a local parameter, so what gets saved is untouched.

Tests should pin the single date 2024, 1, 15 to the same weekday text as the code MON, and month 01 to the same text as month 1. They should cover a single date with an empty month, with a non-numeric day, with February 30 and with year 0, each returning text with the unknown weekday and raising nothing. February 29 is worth checking in 2024 and 2023, where only the first has a weekday. A monthly filter with no day, and a filter with no period, should both show the unknown text, the latter with its operator still present when operators are not hidden.

@@ -22,8 +22,8 @@
 		public const string NAME_DOW = "dow";
 
 		/// <summary>
-		/// GetDescription matches these codes exactly, so a missing code or any other casing gives
-		/// an empty description.
+		/// GetDescription matches these codes exactly, so a missing code or any other casing is
+		/// described as an unknown date.
 		/// </summary>
 		public const string VALUE_PERIOD_WEEKLY = "WEEKLY";
 		public const string VALUE_PERIOD_MONTHLY = "MONTHLY";
@@ -38,8 +38,8 @@
 		public const string VALUE_DOW_SAT = "SAT";
 
 		/// <summary>
-		/// Months are stored as unpadded numbers, so a value of 01 does not match and is shown as
-		/// unknown.
+		/// Months are stored as unpadded numbers. GetDescriptionMonth goes by the numeric value, so
+		/// a value of 01 is described like 1.
 		/// </summary>
 		public const string VALUE_MONTH_JAN = "1";
 		public const string VALUE_MONTH_FEB = "2";
@@ -68,8 +68,14 @@
         private string DESC_FORMAT_SINGLE_DAY = "%%" + NAME_BOOL + "%%" + Common.FilterDate_Day_Desc + "%%" + NAME_NOT + "%% %%" + NAME_DOW + "%%, %%" + NAME_MONTH + "%% %%" + NAME_DAY + "%%, %%" + NAME_YEAR + "%%";
 
         /// <summary>
-        /// A period that is not one of the three codes falls through the switch and returns an
-        /// empty string.
+        /// Used when the period is missing or is not one of the three codes; it needs no date
+        /// tokens.
+        /// </summary>
+        private string DESC_FORMAT_UNKNOWN_DATE = "%%" + NAME_BOOL + "%%" + Common.FilterDate_Day_Desc + "%%" + NAME_NOT + "%% (" + Common.Desc_Unknown + ")";
+
+        /// <summary>
+        /// Settings that are missing or cannot be interpreted are replaced one by one with the
+        /// unknown text in parentheses, so the usable parts are still shown.
         /// </summary>
         public override string GetDescription(bool hideOperator)
 		{
@@ -82,7 +88,7 @@
 					break;
 				case VALUE_PERIOD_MONTHLY:
     				desc = GetDescription(hideOperator, DESC_FORMAT_RECUR_MONTHLY);
-					ReplaceSymbol(ref desc, NAME_DAY, GetDescriptionPropertyValue(NAME_DAY));
+					ReplaceSymbol(ref desc, NAME_DAY, GetDescriptionDay(GetDescriptionPropertyValue(NAME_DAY)));
 					break;
 				case VALUE_PERIOD_YEARLY:
 					// An empty year means a yearly recurrence; a year that is set means one
@@ -91,28 +97,24 @@
 					{
 						desc = GetDescription(hideOperator, DESC_FORMAT_RECUR_YEARLY);
 						ReplaceSymbol(ref desc, NAME_MONTH, GetDescriptionMonth(GetDescriptionPropertyValue(NAME_MONTH)));
-						ReplaceSymbol(ref desc, NAME_DAY, GetDescriptionPropertyValue(NAME_DAY));
+						ReplaceSymbol(ref desc, NAME_DAY, GetDescriptionDay(GetDescriptionPropertyValue(NAME_DAY)));
 					}
 					else
 					{
+						string year = GetDescriptionPropertyValue(NAME_YEAR);
+						string month = GetDescriptionPropertyValue(NAME_MONTH);
+						string day = GetDescriptionPropertyValue(NAME_DAY);
     					desc = GetDescription(hideOperator, DESC_FORMAT_SINGLE_DAY);
-						string dowText;
-						// Month 2 with day 30 is out of range for DateTime in any year, so the
-						// weekday becomes the unknown text in parentheses while the month, day and
-						// year are still shown.
-						try
-						{
-							dowText = GetDescriptionDow(GetDescriptionPropertyValue(NAME_YEAR),GetDescriptionPropertyValue(NAME_MONTH),GetDescriptionPropertyValue(NAME_DAY));
-						}
-						catch(ArgumentOutOfRangeException)
-						{
-							dowText = "(" + Common.Desc_Unknown + ")";
-						}
-						ReplaceSymbol(ref desc, NAME_DOW, dowText);
-						ReplaceSymbol(ref desc, NAME_MONTH, GetDescriptionMonth(GetDescriptionPropertyValue(NAME_MONTH)));
-						ReplaceSymbol(ref desc, NAME_DAY, GetDescriptionPropertyValue(NAME_DAY));
-						ReplaceSymbol(ref desc, NAME_YEAR, GetDescriptionPropertyValue(NAME_YEAR));
+						// Month 2 with day 30 is no calendar date, so only the weekday becomes
+						// the unknown text while the month, day and year are still shown.
+						ReplaceSymbol(ref desc, NAME_DOW, GetDescriptionDow(year, month, day));
+						ReplaceSymbol(ref desc, NAME_MONTH, GetDescriptionMonth(month));
+						ReplaceSymbol(ref desc, NAME_DAY, GetDescriptionDay(day));
+						ReplaceSymbol(ref desc, NAME_YEAR, year);
 					}
+					break;
+				default:
+					desc = GetDescription(hideOperator, DESC_FORMAT_UNKNOWN_DATE);
 					break;
 			}
 			return desc;
@@ -158,19 +160,69 @@
 		}
 
 		/// <summary>
-		/// Builds a DateTime from the three strings and returns the DayOfWeek enum name, such as
-		/// Monday, which is not taken from the resources. Values outside DateTime's ranges raise
-		/// ArgumentOutOfRangeException, which GetDescription catches.
+		/// Returns the localized weekday name of the date that the three strings describe. Strings
+		/// that are not numbers, or that name no calendar date, give the unknown text in
+		/// parentheses.
 		/// </summary>
 		public static string GetDescriptionDow(string year, string month, string day)
 		{
-			DateTime temp = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
-			return temp.DayOfWeek.ToString();
-		}
-
-
+			int yearNumber;
+			int monthNumber;
+			int dayNumber;
+			// DaysInMonth raises for a bad year or month, so it has to be checked last.
+			if(!int.TryParse(year, out yearNumber)
+				|| !int.TryParse(month, out monthNumber)
+				|| !int.TryParse(day, out dayNumber)
+				|| yearNumber < DateTime.MinValue.Year || yearNumber > DateTime.MaxValue.Year
+				|| monthNumber < 1 || monthNumber > 12
+				|| dayNumber < 1 || dayNumber > DateTime.DaysInMonth(yearNumber, monthNumber))
+			{
+				return "(" + Common.Desc_Unknown + ")";
+			}
+
+			switch(new DateTime(yearNumber, monthNumber, dayNumber).DayOfWeek)
+			{
+				case DayOfWeek.Sunday:
+					return GetDescriptionDow(VALUE_DOW_SUN);
+				case DayOfWeek.Monday:
+					return GetDescriptionDow(VALUE_DOW_MON);
+				case DayOfWeek.Tuesday:
+					return GetDescriptionDow(VALUE_DOW_TUE);
+				case DayOfWeek.Wednesday:
+					return GetDescriptionDow(VALUE_DOW_WED);
+				case DayOfWeek.Thursday:
+					return GetDescriptionDow(VALUE_DOW_THU);
+				case DayOfWeek.Friday:
+					return GetDescriptionDow(VALUE_DOW_FRI);
+				default:
+					return GetDescriptionDow(VALUE_DOW_SAT);
+			}
+		}
+
+		/// <summary>
+		/// Returns the day as stored, even when it is out of range, or the unknown text in
+		/// parentheses when it is blank.
+		/// </summary>
+		private static string GetDescriptionDay(string day)
+		{
+			if(day == null || day.Trim().Length == 0)
+			{
+				return "(" + Common.Desc_Unknown + ")";
+			}
+			return day;
+		}
+
+
+		/// <summary>
+		/// Maps a month number to its localized name, ignoring any zero padding.
+		/// </summary>
 		public static string GetDescriptionMonth(string month)
 		{
+			int monthNumber;
+			if(int.TryParse(month, out monthNumber))
+			{
+				month = monthNumber.ToString();
+			}
 			switch(month)
 			{
 				case VALUE_MONTH_JAN:
